The parameter form can only save and close. Someone loading a sheet's string parameters has to reopen the form and pick the sheet again for every parameter, and the form always starts at order 0 even when entries are being numbered one after another.

The form should offer a second save action. It saves exactly as today. On success it keeps the page open and resets it to a blank new-parameter form on the same sheet and type, with the order moved past the one just saved. If the save fails, the typed values stay. The existing save keeps closing the page.

Today the only entry point is GuardarCommand. It wraps Guardar, an async void method that does three things in one body: it validates the id, the description, the order and the chosen sheet; it inserts or updates through dataAccess; and it calls App.Navigator.PopAsync when the store reports success. Navigation is built into the same method as the save. So no path exists where a successful save leaves the page open, and the flow for adding several parameters to one sheet is close, reopen, reselect, retype.

The parameterless constructor is what ParametrosListaViewModel uses to open a new form. It preselects the sheet from App.idxSelectFichaTecnicaGeneral_Gestor and sets the type index to 0. On every reopen the user is back at "SIN TIPO" with order 0, and the form refuses order 0 anyway. For a batch of parameters of the same type, the type and order then have to be fixed by hand each time.

The cleanest way to offer a second outcome is to split the save from the navigation. I want one method that validates and writes, and that tells its caller whether the store accepted the record. Two small command handlers then decide what happens next. I turn the current body into GuardarParametro, returning Task<bool>. Every early exit that now shows a message and does a bare return becomes return false. A failed insert or update shows response.Message and returns false. A success returns true instead of popping. The existing catch still shows the error through Process.ShowErrorMessage and now also returns false. Every path in the try block returns, and so does the catch, so the compiler is satisfied without a trailing return.

The other option the code suggests is a bool argument on Guardar that chooses between PopAsync and clearing, with the RelayCommand built from a lambda. That keeps everything in one method, but both success branches would each carry the same if/else, and the method would keep mixing persistence with page flow. Returning a result is the smaller conceptual change. It also keeps the validation order and message texts exactly as they are, because those lines only change their return statement.

Guardar stays as the handler behind GuardarCommand, so the existing binding is unaffected. It becomes a thin async void wrapper: if GuardarParametro returns true it awaits PopAsync, all inside its own try/catch with the same ShowErrorMessage(err, 500) call. PopAsync used to sit inside the original try, and a navigation exception should still end up as a message rather than escaping an async void. The old comment about closing only on success, so the user keeps the entered values after a failure, moves to this wrapper, where it is still true.

GuardarNuevo is the second handler, exposed as GuardarNuevoCommand. It follows the same pattern of a new RelayCommand built on each get, like GuardarCommand. On a true result it calls PrepararNuevo instead of popping. The command name is the one part other code touches: the page will probably need a button bound to GuardarNuevoCommand, and that binding lives outside this class.

PrepararNuevo puts the view model back into the state the parameterless constructor produces, with two deliberate differences. It sets ObjParametro to null, IsNew to true and TxtOperacion to "Proceso: NUEVO". It clears TxtIdParametro to 0 and TxtDescripcion to an empty string. It does not touch SelectedFichaTecnicaPicker, SelectedIndexFichaTecnica, SelectedTipoPicker or SelectedIndexTipo, so the sheet and type the user just used stay selected. TxtOrden becomes the saved order plus one. Keeping the sheet is the whole point of the feature. Keeping the type is a judgment call; a batch of parameters is probably of one kind, and the picker is still there if not.

Clearing ObjParametro is what makes the next save an insert, because GuardarParametro chooses insert or update from ObjParametro alone, not from IsNew. That matters when the form was opened for editing through the constructor that takes a ParametroCadenaLista. After a successful save-and-new from the edit form, the edited record has been updated. The form then turns into a new form, and the next save inserts rather than overwriting the same id again. Without that reset, a second save would update the old record with whatever was typed next.

The id goes back to 0 on purpose. Each parameter needs its own key, and guessing the next id could collide with an existing one. The validation already refuses 0 with "Es necesario un valor en el IdParametro.", so an accidental immediate second tap cannot insert an empty record. It stops at the first check and shows that message.

Take a new form where the user enters id 12, description "peso", order 4, a sheet with id 7 and type id 1. Under the present lines, Guardar inserts IdParametroCadena 12, Descripcion "PESO", Orden 4, IdFichaTecnicaGeneral 7, Tipo "NUMERICO", and the page pops. Under the new lines Guardar does exactly the same. GuardarNuevo performs the same insert and then leaves the page showing "Proceso: NUEVO" with id 0, an empty description, order 5, and sheet 7 and "NUMERICO" still selected.

If the store rejects that insert, both handlers see false. The message from response.Message is shown, PrepararNuevo does not run, and id 12, "peso" and order 4 stay on screen, which matches what happens today after a failed save. A thrown exception inside GuardarParametro is shown by its own catch and reported as false, so neither wrapper pops or clears in that case either.

There are a few edge cases around the order. Validation lets negative orders through, so a saved order of -1 yields a suggested 0. The next save then refuses it with the existing order message, which is acceptable because the user just types a value. An order of int.MaxValue would wrap around, which is not worth special handling for a hand-typed field. The description is stored upper-cased by the save, but the form is cleared afterwards, so that has no visible effect on the new form.

Several comments become false and need mending. The file header says GuardarCommand runs Guardar, which validates and pops. The summary on _isNew says it is true only from the parameterless constructor and names Guardar as the decider. The summary on _objParametro says Guardar treats a non-null value as the record to update. All three now need to mention GuardarParametro and PrepararNuevo. Task<bool> needs System.Threading.Tasks in the usings. A test should check four things. The validation messages and their order do not change. A failed store response leaves every field intact for both commands. A successful GuardarNuevo from the edit constructor leaves ObjParametro null with order advanced by one and the sheet and type indexes untouched. GuardarCommand still pops only on success.

@@ -2,10 +2,12 @@
  * Backs the form that creates or edits one string parameter tied to a general technical sheet. The
  * parameterless constructor prepares an empty "NUEVO" form, and the constructor taking a
  * ParametroCadenaLista fills an "EDITAR" form from it. Both constructors load the sheet list and
- * the fixed type list, then set the starting picker positions. GuardarCommand runs Guardar, which
- * validates the fields, inserts when ObjParametro is null or updates by its id otherwise, and pops
- * the page only after the store reports success. FillTipoLista must run before GetTipoParametro,
- * which looks up type names in TipoList.
+ * the fixed type list, then set the starting picker positions. GuardarCommand and
+ * GuardarNuevoCommand both go through GuardarParametro, which validates the fields, inserts when
+ * ObjParametro is null or updates by its id otherwise, and reports whether the store succeeded.
+ * After a success GuardarCommand pops the page, while GuardarNuevoCommand keeps it open and resets
+ * it to a blank "NUEVO" form on the same sheet and type. FillTipoLista must run before
+ * GetTipoParametro, which looks up type names in TipoList.
  */
 using CylaNo.Data;
 using CylaNo.Helpers;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 namespace CylaNo.ViewModels.Gestor
 {
@@ -29,8 +32,8 @@
         private bool _isRunning;
         private bool _isEnabled;
         /// <summary>
-        /// True only from the parameterless constructor; Guardar decides between insert and update
-        /// from ObjParametro, not from this flag.
+        /// True from the parameterless constructor and after PrepararNuevo; GuardarParametro
+        /// decides between insert and update from ObjParametro, not from this flag.
         /// </summary>
         private bool _isNew;
         /// <summary>
@@ -41,7 +44,8 @@
         private string _txtDescripcion;
         private int _txtOrden;
         /// <summary>
-        /// Stays null for a new parameter; Guardar treats a non-null value as the record to update.
+        /// Null for a new parameter and cleared again by PrepararNuevo; GuardarParametro treats a
+        /// non-null value as the record to update.
         /// </summary>
         private ParametroCadenaLista _objParametro;
         private string _txtOperacion;
@@ -375,11 +379,58 @@
         }
 
         /// <summary>
-        /// async void, so exceptions surface only in the catch below, which shows them as a
-        /// message. The checks run in order, and the first one that fails shows its message and
-        /// stops the save.
+        /// Saves like GuardarCommand but leaves the page open, ready for the next parameter of the
+        /// same sheet. A new RelayCommand wrapping GuardarNuevo is built on each get.
+        /// </summary>
+        public System.Windows.Input.ICommand GuardarNuevoCommand
+        {
+            get { return new GalaSoft.MvvmLight.Command.RelayCommand(GuardarNuevo); }
+        }
+
+        /// <summary>
+        /// Saves and closes the form only on success, so after a failure the user keeps the
+        /// entered values.
         /// </summary>
         private async void Guardar()
+        {
+            try
+            {
+                if (await GuardarParametro())
+                {
+                    await App.Navigator.PopAsync();
+                }
+            }
+            catch (Exception err)
+            {
+                await Process.ShowErrorMessage(err, 500);
+            }
+        }
+
+        /// <summary>
+        /// Saves and, on success, clears the form for another new parameter instead of closing
+        /// it. After a failure the entered values stay, as with Guardar.
+        /// </summary>
+        private async void GuardarNuevo()
+        {
+            try
+            {
+                if (await GuardarParametro())
+                {
+                    PrepararNuevo();
+                }
+            }
+            catch (Exception err)
+            {
+                await Process.ShowErrorMessage(err, 500);
+            }
+        }
+
+        /// <summary>
+        /// Exceptions surface in the catch below, which shows them as a message and reports
+        /// failure. The checks run in order, and the first one that fails shows its message and
+        /// stops the save. Returns true only when the store reports success.
+        /// </summary>
+        private async Task<bool> GuardarParametro()
         {
             try
             {
@@ -387,20 +438,20 @@
                 if (string.IsNullOrEmpty(TxtIdParametro.ToString()) || TxtIdParametro == 0)
                 {
                     await Process.ShowMessage(App.TitleApp, "Es necesario un valor en el IdParametro.", 100);
-                    return;
+                    return false;
                 }
 
                 if (string.IsNullOrEmpty(TxtDescripcion))
                 {
                     await Process.ShowMessage(App.TitleApp, "Es necesario un valor en Descripción del parametro.", 100);
-                    return;
+                    return false;
                 }
 
                 // Same rule for the order: zero is refused and negatives pass.
                 if (string.IsNullOrEmpty(TxtOrden.ToString()) || TxtOrden == 0)
                 {
                     await Process.ShowMessage(App.TitleApp, "Es necesario un valor en Orden del parametro.", 100);
-                    return;
+                    return false;
                 }
 
                 // Reads the backing field of the picker value; zero or less means no sheet is
@@ -410,7 +461,7 @@
                     IsRunning = false;
                     IsEnabled = true;
                     await Process.ShowMessage(App.TitleApp, "Seleccione una Ficha tecnica", 100);
-                    return;
+                    return false;
                 }
 
                 if (ObjParametro == null)
@@ -433,13 +484,11 @@
                     if (!response.IsSuccess)
                     {
                         await Process.ShowMessage(App.TitleApp, response.Message);
+                        return false;
                     }
-                    else
-                    {
-                        // Closes the form only on success, so after a failure the user keeps the
-                        // entered values.
-                        await App.Navigator.PopAsync();
-                    }
+
+                    // The caller decides whether the form closes or is cleared for the next entry.
+                    return true;
                     #endregion
                 }
                 else
@@ -461,23 +510,42 @@
                     if (!response.IsSuccess)
                     {
                         await Process.ShowMessage(App.TitleApp, response.Message);
+                        return false;
                     }
-                    else
-                    {
-                        await App.Navigator.PopAsync();
-                    }
+
+                    return true;
                     #endregion
                 }
             }
             catch (Exception err)
             {
                 await Process.ShowErrorMessage(err, 500);
+                return false;
             }
         }
 
         #endregion
 
         #region Metodos y Funciones
+
+        /// <summary>
+        /// Turns the form into a blank "NUEVO" form after a successful save-and-new. The sheet and
+        /// type selections stay, the id is cleared because each parameter needs its own, and the
+        /// order moves past the one just saved. Example: after saving order 4 the form offers 5.
+        /// Clearing ObjParametro makes the next save an insert, even when the form was opened to
+        /// edit.
+        /// </summary>
+        private void PrepararNuevo()
+        {
+            var siguienteOrden = TxtOrden + 1;
+
+            ObjParametro = null;
+            IsNew = true;
+            TxtOperacion = "Proceso: NUEVO";
+            TxtIdParametro = 0;
+            TxtDescripcion = "";
+            TxtOrden = siguienteOrden;
+        }
 
         /// <summary>
         /// Builds a new collection of five fixed types whose idTipo equals their position,
